Ctrl+C or a terminate signal only asks the program to quit, however often it is sent, so a stuck program can't be ended that way. Sending it again within a few seconds should end the process at once, unsaved work included. One signal delivered twice must still only ask.

Today Close sets signal.Cancel to true for every signal and then posts Application.Quit through EngineLoop. That is right for the first signal, since the program may want to ask about unsaved changes. But it also means the default handling never happens. The posted call probably runs on the frame loop, so if that loop hangs, each further Ctrl+C is swallowed and just queues another request that nobody picks up.

The remedy is to leave an insistent signal uncancelled, so the default handling ends the process. I prefer that to calling Environment.Exit from the handler, because it needs nothing more from a program that may be stuck. A plain count of signals would be wrong: someone who interrupts, chooses to keep working and interrupts again an hour later should be asked again. So I remember when the program was last asked and treat only a signal within five seconds of that as insisting.

There is also a lower bound. A wrapper can signal both the process and its group, so a single request may arrive twice within milliseconds, and that must not throw work away. Anything under half a second counts as the same request and is handled as now. It does not move the remembered time, otherwise someone pressing rapidly would never get through. The handlers may run on different threads, so the time is read and written with Interlocked; if two copies race, both merely ask, which is harmless.

With signals at 0, 10 and 2000 ms, the present code cancels all three and posts three quits. The new code asks at 0 and 10 and lets the one at 2000 end the process. With signals at 0 and 6000 ms, both ask, as they do today. The starting value of -5000 makes the first signal ask even at tick zero. A test should pin those sequences and the edges at 500 and 5000 ms. An insisted end skips the orderly shutdown, and the exit status will probably reflect the signal.

@@ -21,6 +21,13 @@
 // Resources/Scenes/<type>.json; a ScriptableObjectInstaller is the asset Resources/Installers/<type>.json.
 static class Program
 {
+    // A signal this soon after the program was asked to quit is the same request delivered twice (e.g. to the process and to its group).
+    const int SameRequestMilliseconds = 500;
+    // A signal after that, but within this time of the asking, insists; a later one asks anew.
+    const int InsistMilliseconds = 5000;
+    // When a signal last asked the program to quit, in Environment.TickCount64; at the start, long enough ago that the first one asks.
+    static long askedAt = -InsistMilliseconds;
+
     static void Main()
     {
         Debug.Log($"Start: command line '{string.Join(" ", Environment.GetCommandLineArgs().Skip(1))}', data in {Application.persistentDataPath}");
@@ -122,8 +129,16 @@
     }
 
     // A signal to end asks the program to quit as closing its window does; the program may keep running (e.g. to ask about unsaved changes).
+    // A signal that insists is left to its default handling, which ends the process even if the frame loop is stuck.
     static void Close(PosixSignalContext signal)
     {
+        long now = Environment.TickCount64;
+        long sinceAsked = now - Interlocked.Read(ref askedAt);
+        if (sinceAsked >= SameRequestMilliseconds && sinceAsked < InsistMilliseconds) {
+            Debug.Log($"Start: {signal.Signal} again, ending at once");
+            return;
+        }
+        if (sinceAsked >= InsistMilliseconds) Interlocked.Exchange(ref askedAt, now);
         signal.Cancel = true;
         Debug.Log($"Start: {signal.Signal}, closing the window");
         EngineLoop.Post(Application.Quit);
